The database helpers can run only one statement per call, and each call opens its own connection and commits at once. An update that needs several statements in a row, which is what this updater is for, has no way to apply them as a unit. If the third statement fails, the first two stay in Webcafe.mdb and the database is left half-updated. I want a way to run an ordered list of statements so that either all take effect or none do. On failure it should report which statement broke and return the usual -1.

Today the file offers two ways to touch the database. OpenThisDatabase builds strConnString from the startup folder and DBPass, then test-opens and closes a connection. FireCommand takes one SQL string and optional OleDbParameters. It opens a fresh OleDbConnection from strConnString and runs ExecuteNonQuery. It returns the affected row count, or -1 after showing the exception message in a message box. Each call stands alone: no transaction is involved, so every statement is committed as soon as it runs.

That suits a single ad-hoc statement. It is a poor fit for an update tool, because an update is usually a sequence. A caller that wants to run three statements has to call FireCommand three times and check each result for -1. If the second call fails, the first has already been committed. Nothing in the file can undo it, so the database is left between two versions. Running the update again then risks failing on the half that did apply. That gap is what I want to close.

The approach is a new public method, FireCommandBatch, taking params string[] so that callers can pass literals or an array. It opens one connection, calls BeginTransaction on it, and runs every statement through an OleDbCommand built with that connection and that transaction. OleDb requires each command on a connection with a pending transaction to be enlisted in it, so the three-argument OleDbCommand constructor is the natural choice. When every statement has run, it commits and returns the sum of the affected row counts. When anything throws, it rolls back, shows the message box and returns -1. That mirrors FireCommand's contract, so a caller can treat both results the same way.

One alternative the code itself suggests is to let callers hand in the shared DBcon and manage a transaction on it. OpenThisDatabase deliberately leaves DBcon closed and uses it only as a probe, though. FireCommand also follows a one-connection-per-call pattern. Keeping the transaction inside one helper call preserves that pattern and keeps transaction objects out of callers' hands. Another alternative is to accept one script string and split it on semicolons. That breaks on semicolons inside string literals, and it would impose a script format the rest of the program probably does not use. An explicit list of statements avoids both problems.

Both FireCommand and the new method need the same three steps: create an OleDbConnection, assign strConnString and Open it. I am moving those into a small private helper, OpenWorkerConnection, and FireCommand will call it. For FireCommand the behaviour stays the same. Before, workerCon was assigned before Open, so when Open threw, the finally block closed a connection that had never opened, which did nothing. Now workerCon stays null when Open throws, and the finally block skips the Close. Either way nothing was open, the catch still shows the same message, and the method still returns -1.

For the error text I want the batch to say which statement failed. A bare provider message such as a syntax error says nothing about which of several statements caused it. I track a 1-based position in a variable that is set just before each ExecuteNonQuery and reset to 0 once the loop finishes. When the exception comes from a statement, the message box shows "Statement N of M: " followed by ex.Message. When it comes from opening the connection, beginning the transaction or committing, the position is 0 and only ex.Message is shown, which is exactly what FireCommand shows for such errors.

Rollback needs some care. If the connection never opened, there is no transaction to roll back, so the rollback is guarded by a null check. After a successful Commit I set transaction to null, so a later exception cannot trigger a rollback of a committed transaction. Rollback itself can throw, for example when the connection has already dropped. That secondary error would only hide the real one, so I catch it and ignore it, and the message box still shows the original exception. The finally block closes the connection whenever it was opened, the same way FireCommand does.

Edge cases: entries in the array that are null or only whitespace are skipped and not executed, since executing them would fail with an unhelpful error. This lets a caller build the list from lines that may contain blanks. A null array or an empty one still opens a connection, begins and commits an empty transaction, and returns 0. That is consistent and harmless, and it proves the connection works. Like FireCommand, the batch relies on strConnString having been set by OpenThisDatabase. I am extending the doc comment on strConnString and the file header so they name the new method as well.

The batch takes no parameters per statement. Adding them would mean a parallel array of parameter arrays, which is awkward to call and easy to misalign. Update statements are typically fixed text, so plain strings cover the need. A caller that needs parameters can still use FireCommand.

Two examples. Say a caller wants to apply "UPDATE Settings SET Version = 2" and then an INSERT with a misspelled column name. With the present code, two FireCommand calls run. The UPDATE returns its row count and is committed. The INSERT shows Jet's error and returns -1, so Version is now 2 while the data that should come with it is missing. With FireCommandBatch given those two strings, the UPDATE runs inside the transaction and the INSERT throws. The rollback undoes the UPDATE, the message box reads "Statement 2 of 2: " plus Jet's text, and the return value is -1, leaving the database exactly as it was.

Second example: the array is { "", "UPDATE Machines SET Active = 0" } and the UPDATE affects three rows. The empty entry is skipped, the UPDATE contributes 3, the commit succeeds and the method returns 3. With FireCommand called on each entry, the empty string would be rejected by OleDbCommand and fail with a message box and -1 before the real statement ever ran.

Tests should pin down several things: all-or-nothing behaviour, meaning that after a failing later statement a row changed by an earlier one still holds its old value; the summed count on success; the 1-based position in the error text; the plain message for connection failures; skipped blank entries; and 0 for an empty batch. A test should also confirm that FireCommand still returns -1 and shows the provider message when the database file or password is wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the application entry point and shared database helpers for the Webcafe.mdb file in the
  * startup folder. Main runs frmMain. OpenThisDatabase builds the connection string from DBPass and
- * test-opens it. FireCommand reuses that string for each statement, so OpenThisDatabase must
- * succeed first. Both helpers report errors in a message box.
+ * test-opens it. FireCommand reuses that string for each statement, and FireCommandBatch runs an
+ * ordered list of statements inside one transaction; both need OpenThisDatabase to succeed first.
+ * All helpers report errors in a message box.
  */
 using System;
 using System.Data.OleDb;
@@ -15,8 +16,8 @@
     static class Program
     {
         /// <summary>
-        /// Set only by OpenThisDatabase. Until then FireCommand opens a connection with no
-        /// connection string.
+        /// Set only by OpenThisDatabase. Until then FireCommand and FireCommandBatch open a
+        /// connection with no connection string.
         /// </summary>
         static string strConnString;
         public static string DBPass;
@@ -57,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new connection from strConnString and opens it. The caller owns the
+        /// connection and must close it.
+        /// </summary>
+        static OleDbConnection OpenWorkerConnection()
+        {
+            OleDbConnection workerCon = new OleDbConnection();
+            workerCon.ConnectionString = strConnString;
+            workerCon.Open();
+            return workerCon;
+        }
+
         public static int FireCommand(string sCmdString)
         {
             // An empty array adds no parameters.
@@ -71,9 +84,7 @@
             
             try
             {
-                workerCon = new OleDbConnection();
-                workerCon.ConnectionString = strConnString;
-                workerCon.Open();
+                workerCon = OpenWorkerConnection();
 
                 command.Connection = workerCon;
                 command.CommandText = sCmdString;
@@ -100,8 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction, so either all of them take
+        /// effect or, when any of them fails, none do. Null or blank entries are skipped.
+        /// Returns the total number of affected rows, or -1 after rolling back.
+        /// </summary>
+        public static int FireCommandBatch(params string[] sCmdStrings)
+        {
+            OleDbConnection workerCon = null;
+            OleDbTransaction transaction = null;
+            int total = 0;
+            int current = 0;
 
+            try
+            {
+                workerCon = OpenWorkerConnection();
+                transaction = workerCon.BeginTransaction();
 
+                if (sCmdStrings != null)
+                {
+                    for (int index = 0; index < sCmdStrings.Length; index++)
+                    {
+                        if (sCmdStrings[index] == null || sCmdStrings[index].Trim().Length == 0)
+                            continue;
+
+                        current = index + 1;
+                        OleDbCommand command = new OleDbCommand(sCmdStrings[index], workerCon, transaction);
+                        total += command.ExecuteNonQuery();
+                    }
+                }
+
+                current = 0;
+                transaction.Commit();
+                transaction = null;
+                return total;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback would only hide the original error.
+                    }
+                }
+
+                if (current > 0)
+                    MessageBox.Show("Statement " + current + " of " + sCmdStrings.Length + ": " + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                if (workerCon != null)
+                    workerCon.Close();
+                transaction = null;
+                workerCon = null;
+            }
+        }
     }
     #endregion
 }
